Assigning any of the five tracked properties of BackupRestoreOptionDetail records a change even when the value is the one it already holds. Refilling an option from unchanged input therefore marks every column as modified, so an update rewrites columns nobody touched and may overwrite newer values in them.

Re-assigning a current value should leave no change entry. The first assignment on an object must still be recorded, even when it is a default value. Changes made while IgnoreDiffFlag is set must never leave an outdated pending value behind a later tracked assignment. Real changes must be recorded as today.

Each of the five setters, for TargetId, SoftWareId, ScenarioPoint, BackupImageId and BackupDescription, does the same two things. It stores the value, then calls AddDiff if IgnoreDiffFlag is off. Nothing compares the incoming value with the stored one, and the comment in BackupImageId says so outright: the value is recorded whenever set, even to the value it already had.

That makes a change entry mean "somebody assigned this" when a reader of the update takes it to mean "this is different". Code that pushes a whole form back into an option marks all five columns. The resulting update probably writes all of them, including a column that another user has altered in the meantime. The extra write is cheap, but restoring an old description or an old image id over a newer one is not harmless.

Take an option loaded with IgnoreDiffFlag on, holding image id G1 and the description "it's". The flag goes off and both properties are assigned the same values again. Today that gives two entries, one for BackupImageId with G1 and one for BackupDescription, whose quote is doubled to 'it''s'. Under the new rule it gives none. If the description is assigned "its" instead, today there are still two entries, while the new rule gives exactly one, for BackupDescription.

The obvious fix is a plain equality test before AddDiff, but that is wrong for new objects. A fresh option has Guid.Empty in TargetId and null in BackupDescription before anyone touches it. If a caller deliberately assigns Guid.Empty, a bare comparison calls it unchanged and drops it, although today it is recorded. The field's content alone cannot say whether it came from an assignment or is just the default, so I need one more piece of knowledge per column.

I keep that knowledge as a bit per column in m_settledColumns. A settled column is one whose current value has been assigned and is not contradicted by a recorded entry. An assignment is skipped only when the value is equal and the column is settled. On a fresh object nothing is settled, so the first tracked assignment is always recorded, default or not, and the second identical one is not.

Assignments made while IgnoreDiffFlag is on need care. Usually they are a load: the caller says the value is what the row holds, so they settle the column without recording anything. The bad case is a silent assignment after a tracked one. Suppose BackupImageId is set to G2 with the flag off, then to G3 with it on, then to G3 with it off. Today the last step records G3. A naive comparison sees G3 already in the field and skips it, which leaves the pending entry at G2 while the object says G3.

To close that hole I also remember, in m_recordedColumns, which columns have ever been recorded on this object. When a silent assignment changes the value of such a column, the settled bit is cleared, so the next tracked assignment is recorded whatever it is. In the example the final step records G3 again. A second silent G3 in between must not settle the column either, so an equal silent assignment to a recorded column leaves the bit as it stands.

I do not know inside this class when pending entries are cleared after a save, so a recorded bit stays on for good. The cost is small. After a save, a silent reload that brings a different value leaves the column unsettled, and one later assignment of the same value is recorded although it need not be. That errs towards today's behaviour and never loses a change, which is the right side to err on.

Going from G1 to G2 and back to G1 still leaves an entry, because each step differs from the one before. As the comment beside the call says, AddDiff keeps only the latest value per column, so the entry holds G1. It is redundant against the stored row but correct. Withdrawing it would need a way to take an entry back, and the setters only ever call AddDiff, so I leave that alone.

For the comparison I use EqualityComparer<T>.Default, which handles the Guids, the ScenarioPoint and a null string with one piece of code. For BackupDescription it is an ordinal comparison, so changing only the case of a letter counts as a change, as it should for a display name. This needs System.Collections.Generic. The shared logic goes into one private generic method taking the field by reference, since five copies of the two-bit rule would soon drift apart.

I keep the AddDiff calls in the setters with their present column names, type names and arguments. The helper only answers whether to record. That way the text written for a real change cannot shift, and the existing remark about how a ScenarioPoint value is turned into SQL stays next to the call it describes. The field is still always stored, before any decision, so reading a property back gives the assigned value in every case.

The class is a data contract, so deserialization probably goes through these setters on an object whose private state is all zero. Every column is then unsettled, and each incoming value is recorded or not according to IgnoreDiffFlag, as now. The two new fields carry no DataMember attribute, so the serialized form does not gain anything. It also means the saving applies to assignments after an object arrives, not to the arrival itself.

Callers will notice one thing: an option refilled with identical values may now have no entries at all. Whatever builds the update already has to cope with an option loaded silently and never touched, but it still has to be checked that the save path skips an empty set of changes. Anyone who re-assigns a loaded value purely to force a write will also find that it no longer does so. That is the requested difference, and I state the rule in the class remarks and the header comment, while the BackupImageId comment that claimed the opposite is reworded.

Tests should pin down a silent load followed by identical tracked assignments giving no entries, and one altered property giving exactly one. They should also cover Guid.Empty and null on a fresh object being recorded once, and the sequence of tracked G2, silent G3, tracked G3 ending with G3 pending. A variant with the silent step done twice is worth having, because that is where a simpler rule would quietly fail.

@@ -1,11 +1,14 @@
 /*
  * Models one backup/restore option row: a target, a software id, a scenario point, a backup image
  * id and its display description, plus a collection of scenario images. The five scalar fields
- * record changes through AddDiff, while Identifier, ElementId and the image collection do not.
+ * record changes through AddDiff, but giving a field the value it already has leaves no entry,
+ * except for the first assignment and after a silent change that contradicts a recorded one.
+ * Identifier, ElementId and the image collection record nothing.
  * Copy duplicates only the image collection, building new ScenarioImage objects so that the copy
  * shares none with its source.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -14,9 +17,43 @@
     /// <summary>
     /// BackupRestoreOptionDetail テーブルの行を表現するクラス
     /// </summary>
+    /// <remarks>
+    /// Assigning a tracked property the value it already holds records no change, so an option can
+    /// be filled again from unchanged input without marking every column as modified. The first
+    /// assignment of each property is recorded even when it equals the default of its type. While
+    /// IgnoreDiffFlag is set nothing is recorded, and the assigned values are taken as those the
+    /// row already holds.
+    /// </remarks>
     [DataContract]
     public class BackupRestoreOptionDetail : ModelBase
     {
+        /// <summary>
+        /// One bit for each column whose changes are recorded.
+        /// </summary>
+        [Flags]
+        private enum TrackedColumns
+        {
+            None = 0,
+            TargetId = 1,
+            SoftWareId = 2,
+            ScenarioPoint = 4,
+            BackupImageId = 8,
+            BackupDescription = 16
+        }
+
+        /// <summary>
+        /// Columns whose current value was assigned and is not contradicted by a recorded entry.
+        /// Only for these may an assignment of the same value go unrecorded. Not serialized, so a
+        /// deserialized object starts with none.
+        /// </summary>
+        private TrackedColumns m_settledColumns;
+
+        /// <summary>
+        /// Columns recorded at least once on this object. Bits are never cleared, because this
+        /// class is not told when the recorded entries are saved or dropped.
+        /// </summary>
+        private TrackedColumns m_recordedColumns;
+
         /// <summary>
         /// Serialized but not tracked; GetUpdateString never includes it.
         /// </summary>
@@ -88,6 +125,56 @@
         }
 
         /// <summary>
+        /// Stores value in field and tells whether the caller has to record it with AddDiff. The
+        /// field is always stored, whatever the answer is.
+        /// </summary>
+        private bool AssignColumn<T>(
+            ref T field,
+            T value,
+            TrackedColumns column
+        )
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (this.IgnoreDiffFlag)
+            {
+                this.NoteSilentAssignment(column, isSame);
+                return false;
+            }
+
+            if (isSame && (this.m_settledColumns & column) != TrackedColumns.None)
+            {
+                return false;
+            }
+
+            this.m_settledColumns |= column;
+            this.m_recordedColumns |= column;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the state of a column that was assigned while IgnoreDiffFlag is set.
+        /// </summary>
+        private void NoteSilentAssignment(
+            TrackedColumns column,
+            bool isSame
+        )
+        {
+            if ((this.m_recordedColumns & column) == TrackedColumns.None)
+            {
+                // Nothing was recorded that could disagree with the new value.
+                this.m_settledColumns |= column;
+            }
+            else if (!isSame)
+            {
+                // An entry with the former value may still be pending. The next tracked assignment
+                // has to replace it, even when it repeats the value stored just now.
+                this.m_settledColumns &= ~column;
+            }
+        }
+
+        /// <summary>
         /// リソースを識別するGUIDです
         /// </summary>
         private Guid m_TargetId;
@@ -100,8 +187,7 @@
             }
             set
             {
-                this.m_TargetId = value;
-                if (!this.IgnoreDiffFlag)
+                if (this.AssignColumn(ref this.m_TargetId, value, TrackedColumns.TargetId))
                 {
                     // Guids are written quoted in their hyphenated form.
                     this.AddDiff("TargetId", "System.Guid", this.m_TargetId);
@@ -122,8 +208,7 @@
             }
             set
             {
-                this.m_SoftWareId = value;
-                if (!this.IgnoreDiffFlag)
+                if (this.AssignColumn(ref this.m_SoftWareId, value, TrackedColumns.SoftWareId))
                 {
                     this.AddDiff("SoftWareId", "System.Guid", this.m_SoftWareId);
                 }
@@ -143,8 +228,7 @@
             }
             set
             {
-                this.m_ScenarioPoint = value;
-                if (!this.IgnoreDiffFlag)
+                if (this.AssignColumn(ref this.m_ScenarioPoint, value, TrackedColumns.ScenarioPoint))
                 {
                     // "ScenarioPoint" has no case in GetSqlValue. A null value is written as NULL,
                     // and anything else goes to the default branch, which unboxes it as an int.
@@ -166,11 +250,10 @@
             }
             set
             {
-                this.m_BackupImageId = value;
-                if (!this.IgnoreDiffFlag)
-                {
-                    // Recorded whenever set, even to the value it already had; AddDiff keeps only
-                    // the latest value per column.
+                if (this.AssignColumn(ref this.m_BackupImageId, value, TrackedColumns.BackupImageId))
+                {
+                    // AddDiff keeps only the latest value per column, so changing to another image
+                    // and back again leaves one entry that holds the first id.
                     this.AddDiff("BackupImageId", "System.Guid", this.m_BackupImageId);
                 }
             }
@@ -189,8 +272,7 @@
             }
             set
             {
-                this.m_BackupDescription = value;
-                if (!this.IgnoreDiffFlag)
+                if (this.AssignColumn(ref this.m_BackupDescription, value, TrackedColumns.BackupDescription))
                 {
                     // Quotes inside the description are doubled when recorded, so it's becomes
                     // 'it''s'.
